The stays page already queries a summary per admission of a senior, but the page goes straight from its header to the individual stay cards, so nobody ever sees those totals. Users have to work out by hand which stays belong to one admission and when it began and ended.

Please show an overview of the admissions above the timeline: number, period, how many stays it covers, and whether it is still open. An open end must read as blank, as on the cards, never as a date in 2077. The overview must also be right after a stay is deleted.

The data for this overview is mostly there already. `loadAufnahmen` runs a grouped query for the current `SeniorId` and maps each row to an `Aufnahmen` object with `AufnahmeNr`, `N`, `vonDatum` and `bisDatum`. In the render tree, though, the scroll container opens and the very next thing is the loop over `Belegung`. The summaries cost a round trip and never reach the user at that point, so the work is mainly to give them a place on the page and to make the data fit for display.

The first thing that is not fit for display is the end date. The query formats `max(bisDatum)` with style 104, so it arrives as text. The cards use a different rule: `hasBisDatum` is true only when `BisDatum` is before 31 December 2077, and anything from that day on counts as having no end. A formatted string loses the ability to make that comparison cleanly, and printing it as it stands puts a date on screen that the cards deliberately leave out.

Take an admission stored as ABCDEFGHIJ with two stays in rooms that pass the join, one from 3 February 2025 to 10 March 2025 and one from 11 March 2025 with an end of 31 December 2077. The present query gives AB-CDEFG-HIJ, "03.02.2025" and "31.12.2077". With the new lines the same row carries two `DateTime` values and an `Anzahl` of 2, and the overview shows 03.02.2025, an arrow, a blank end, "2 Aufenthalte" and an "offen" badge. If the second stay ends on 20 April 2025 instead, the end reads 20.04.2025 and the badge is absent.

I could leave the SQL formatting alone and compare the text with "31.12.2077", but that catches only one exact day, whereas the card rule covers that day and everything after it. Parsing the text back into a date is a detour as well. Returning plain dates and formatting them with "dd.MM.yyyy" while rendering is simpler, and it is what the cards do with `VonDatum`. The `Aufnahmen` class is private to the component, so changing the two property types from `string` to `DateTime` touches no caller.

The cutoff itself must not exist twice. I move the comparison into a small static method, `HasBisDatum`, and let both the card loop and the overview use it. The comparison is strictly "before", so the cards give the same answer for every value: 30 December 2077 still counts as a real end, 31 December 2077 does not. The comment next to the card's flag speaks of the cutoff "in this comparison", which stops being accurate, so I reword it.

The count belongs in the query rather than in the component. I could count rows of `Belegung` per admission, but that list can also contain deleted rows, since the loop explicitly works out `isDeleted` for each entry. The query already filters on the status bit and joins only rooms with `imaginaer = 0`, so `count(*)` there counts exactly the stays that the minimum and maximum dates are taken from. The three figures in one line then always describe the same set.

That filter has a visible consequence. A stay in a room the join excludes appears as a card but not in the overview's count or period. I keep it that way, because the summary is defined over those rooms today and widening it would change what an admission period means. An admission made up only of such stays has no line in the overview at all.

For the position I choose the inside of the scroll container, ahead of the first card. The container has a fixed `max-height` of `calc(100dvh - 71px)`, a figure that leaves room only for what sits above it now. A block placed outside would push the timeline down by its own height and probably leave its end below the viewport. Inside, the overview simply scrolls with the cards and the calculation stays valid.

The hand-written render tree needs some care with sequence numbers. The container's attributes end at 21 and the rows begin at 22, so there is no free number between them, and renumbering everything after that would be a lot of noise. I open a region with 21 instead. Blazor compares the attributes of an element separately from its children, so the number does not clash, and it stays below the rows that follow. Inside the region the numbering starts again at 0, which keeps `BuildAufnahmen` independent of the numbers around it.

The region is opened whether or not there is anything to show, and `BuildAufnahmen` returns at once for an empty array. With deleted entries visible and no active stay left, the timeline still has cards while the summary query finds nothing, so the user sees only the cards and no empty frame. Keeping the check in the method means the call site needs no condition of its own.

Now that the summaries are visible, stale ones matter. `LoadData` empties `Belegung` before it checks `SeniorId`, but leaves `aufnahmen` untouched. The new rows are assigned before the summary query finishes, so a render that falls in between could put the previous senior's admissions above the new senior's cards. Resetting `aufnahmen` at the same point closes that window, and it also leaves nothing behind when `SeniorId` is 0.

Deleting is the other path. `removeBelegungsEntry` takes the row out of the local list in some cases and then only calls `StateHasChanged`, so a deleted stay would still be counted above. I keep that call first, so the card disappears immediately, and then await `loadAufnahmen`. Calling `LoadData` would also refresh the figures, but it empties the list first and reloads far more than this needs. I leave the grouping of the connector lines alone here, because it is a separate matter from the overview.

The admission number can be missing in two ways. A null column ends up as an empty string through the `??` in the mapping. An empty but non-null column passes through the SQL concatenation and comes out as two bare dashes. Trimming dashes and spaces before testing the length treats both as missing, and the line then shows "—", the same sign the cards use for empty text. A normal number such as AB-CDEFG-HIJ is printed untouched, because the trimmed value is used only for the test.

A component test should pin down a few things: the two-stay example with its blank end and badge, the closed variant with 20.04.2025 and no badge, "1 Aufenthalt" against "2 Aufenthalte", and a null and an empty admission number both giving a dash. It should also delete one of two stays and expect the count to fall to 1, and switch from one senior to another without the first one's admissions showing up. The raw query needs a real SQL Server behind it, so the part about dates and `count(*)` probably belongs in an integration test.

@@ -4,8 +4,9 @@
  * flag; each parameter change, the deleted-entries toggle and each closed edit dialog all go
  * through LoadData. LoadData reads the rows newest first, rebuilds the group index and then the
  * admission summaries. BuildRenderTree reads that group index through IsConnectedToNext to draw
- * connector lines between adjacent cards. The unit of work opened at start is shared by all
- * queries and is released in Dispose.
+ * connector lines between adjacent cards, and shows the admission summaries as an overview above
+ * them; deleting a stay reads those summaries again. The unit of work opened at start is shared by
+ * all queries and is released in Dispose.
  */
 using Dapper;
 
@@ -55,8 +56,14 @@
 
         public int N { get; set; }
 
-        public string vonDatum { get; set; }
-        public string bisDatum { get; set; }
+        /// <summary>
+        /// Number of stays the admission consists of.
+        /// </summary>
+        public int Anzahl { get; set; }
+
+        // Kept as dates, so that an open end can be recognised the same way as on the cards.
+        public DateTime vonDatum { get; set; }
+        public DateTime bisDatum { get; set; }
     }
     /// <summary>
     /// Starts empty so the component has a valid array before the first query finishes.
@@ -122,6 +129,9 @@
         // Cleared first so that SeniorId 0 shows the empty-state message and not the previous
         // senior's rows.
         Belegung = new List<TblSeniorBelegung>();
+        // The summaries arrive after the rows, so the old ones must not stay visible above the
+        // rows of another senior.
+        aufnahmen = Array.Empty<Aufnahmen>();
         if (SeniorId != 0)
         {
             if (!ShowDeleted)
@@ -250,12 +260,13 @@
     private async Task loadAufnahmen()
     {
         // AufnahmeNr is split into three dash-separated parts: the first 2 characters, 5
-        // characters from position 3, and the last 3, so ABCDEFGHIJ becomes AB-CDEFG-HIJ. Style
-        // 104 formats dates as dd.mm.yyyy. Status & 1 tests the lowest status bit. Grouping takes
-        // the earliest start and latest end for each admission.
+        // characters from position 3, and the last 3, so ABCDEFGHIJ becomes AB-CDEFG-HIJ. The dates
+        // are returned unformatted; BuildAufnahmen formats them. Status & 1 tests the lowest status
+        // bit. Grouping takes the number of stays, the earliest start and the latest end for each
+        // admission.
         string strSQL = """
                           SELECT Left(sb.AufnahmeNr,2)+ '-' +(SubString(sb.AufnahmeNr,3,5)) + '-' +(Right(sb.AufnahmeNr,3)) as AufnahmeNr,
-                                 sb.Nummer as N, convert(varchar(10), min(sb.vonDatum), 104) as vonDatum, convert(varchar(10), max(bisDatum), 104) as bisDatum
+                                 sb.Nummer as N, count(*) as Anzahl, min(sb.vonDatum) as vonDatum, max(bisDatum) as bisDatum
                           FROM tblSeniorBelegung sb
                           INNER JOIN tblZimmer z ON sb.ZImmer = z.Zimmer and z.imaginaer = 0
                           WHERE(sb.Status & 1) = 1 And SeniorID = @SeniorId
@@ -272,6 +283,7 @@
             {
                 AufnahmeNr = x.AufnahmeNr ?? string.Empty,
                 N = x.N,
+                Anzahl = x.Anzahl,
                 vonDatum = x.vonDatum,
                 bisDatum = x.bisDatum
             }).ToArray();
@@ -315,7 +327,12 @@
             Belegung.Remove(seniorBelegung);
         }
 
+        // Shows the changed list at once; the overview follows when its query has finished.
         StateHasChanged();
+
+        // The deleted stay no longer counts towards its admission, so period and number of stays
+        // are read again.
+        await loadAufnahmen();
     }
 
     private async Task EditEntry(TblSeniorBelegung obj)
@@ -372,6 +389,80 @@
     public void Dispose()
     {
         _uow.Dispose();
+    }
+
+    /// <summary>
+    /// False for an open end, which is stored as a date on or after the cutoff. Shared by the cards
+    /// and the admission overview, so both leave the same values blank.
+    /// </summary>
+    private static bool HasBisDatum(DateTime bisDatum) => bisDatum < new DateTime(2077, 12, 31);
+
+    /// <summary>
+    /// Overview card with one line per admission, in the order of the query. It is rendered inside
+    /// its own region, so the sequence numbers start at 0 again.
+    /// </summary>
+    private void BuildAufnahmen(RenderTreeBuilder builder)
+    {
+        // Happens when only deleted rows are listed or all stays are in imaginary rooms.
+        if (aufnahmen.Length == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bg-white border border-td-line rounded-[14px] shadow-td-card overflow-hidden px-5 py-[14px]");
+        builder.AddAttribute(2, "style", "margin-bottom:20px");
+        builder.AddMarkupContent(3, "<div class=\"td-field__label\">Aufnahmen</div>\n");
+
+        foreach (var aufnahme in aufnahmen)
+        {
+            // An empty source column comes back as "--" from the query, a null column as an empty
+            // string; both count as missing.
+            bool hasAufnahmeNr = aufnahme.AufnahmeNr.Trim('-', ' ').Length > 0;
+            bool hasBisDatum = HasBisDatum(aufnahme.bisDatum);
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "style", "display:grid;grid-template-columns:56px 210px 1fr 1fr 116px;align-items:center;gap:1.25rem;margin-top:8px");
+
+            // Nummer
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "flex items-center justify-center w-[46px] h-[30px] rounded-[7px]");
+            builder.AddAttribute(8, "style", "background:var(--accent-soft);color:var(--accent)");
+            builder.AddContent(9, aufnahme.N);
+            builder.CloseElement();
+
+            // Zeitraum
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "td-field__value td-field__value--mono flex items-center gap-1");
+            builder.OpenElement(12, "span");
+            builder.AddContent(13, aufnahme.vonDatum.ToString("dd.MM.yyyy"));
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\n<span class=\"text-td-label\" style=\"font-size:9px\">→</span>\n");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "inline-block min-w-[78px]");
+            builder.AddContent(17, hasBisDatum ? aufnahme.bisDatum.ToString("dd.MM.yyyy") : "");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Aufnahmenummer
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "td-field__value td-field__value--mono truncate");
+            builder.AddContent(20, hasAufnahmeNr ? aufnahme.AufnahmeNr : "—");
+            builder.CloseElement();
+
+            // Anzahl Aufenthalte
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "td-field__value truncate");
+            builder.AddContent(23, aufnahme.Anzahl == 1 ? "1 Aufenthalt" : aufnahme.Anzahl + " Aufenthalte");
+            builder.CloseElement();
+
+            // The latest end decides, so one open stay is enough to keep the admission open.
+            if (!hasBisDatum)
+            {
+                builder.AddMarkupContent(24, "<div><span class=\"td-badge-yes whitespace-nowrap\">offen</span></div>");
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -432,13 +523,20 @@
             builder.AddAttribute(20, "class", "px-1 overflow-auto");
             builder.AddAttribute(21, "style", "max-height: calc(100dvh - 71px)");
 
+            // Inside the scroll area, so the max-height above stays right. The region can use 21
+            // again because attributes and children are compared separately, and it must stay below
+            // the 22 of the rows.
+            builder.OpenRegion(21);
+            BuildAufnahmen(builder);
+            builder.CloseRegion();
+
             for (int index = 0; index < Belegung.Count; index++)
             {
                 var entry = Belegung[index];
                 bool isDeleted = entry.Status != (int)Defines.TblSeniorBelegungStatus.Vorhanden;
-                // The end date is shown only when BisDatum lies before the fixed cutoff in this
-                // comparison; later values leave the field blank.
-                bool hasBisDatum = entry.BisDatum < new DateTime(2077, 12, 31);
+                // The end date is shown only when BisDatum lies before the cutoff in HasBisDatum;
+                // later values leave the field blank.
+                bool hasBisDatum = HasBisDatum(entry.BisDatum);
                 var next = index < Belegung.Count - 1 ? Belegung[index + 1] : null;
                 bool connectedToNext = IsConnectedToNext(entry, next);
                 // Joined to the previous row is tested with the same method, passing the previous
